Installing or removing the add-in always ends with a success message, even when regsvr32 rejected one of the DLLs or never started. Setup code therefore cannot tell a working registration from a broken one. After Install or Remove, callers should be able to read the file names of the components that failed from StartupManager.FailedComponents, which is empty when all went well. The log should tell the same story: a rejected DLL is logged with its exit code, and the closing line names the failures. On 32-bit Windows, Remove should skip the x64 DLL, not count it. Failures must still not throw.

RegisterShim starts regsvr32.exe, waits for it, closes the process object and then logs that the component was registered or unregistered. It never looks at the exit code, and its own summary says so. If the process cannot start at all, the empty catch swallows the exception and nothing is written. Either way the method returns normally, and Install and Remove go on to log that they finished successfully.

The information is available at the right moment and simply thrown away. regsvr32 returns 0 when the DLL's registration function succeeds and a nonzero code otherwise, for example 3 when the DLL cannot be loaded. With the /s switch it shows no message box either, so the exit code is the only sign of trouble. Once process.Close() has run, even that is gone, because a closed Process object no longer gives access to ExitCode.

Take Install with a DLL called a.dll that regsvr32 cannot load, so that it returns 3. Today the log reads "Register a.dll COM component" followed by "StartupManager installed succesfully", and the caller learns nothing. With the new code the first line becomes "Can't register a.dll COM component, regsvr32 returned 3", the closing line becomes "StartupManager installed with errors: a.dll", and FailedComponents holds the single entry a.dll. If regsvr32 returns 0 for every DLL, both texts are exactly what they are now and FailedComponents is empty.

The first shape I consider is to make Install and Remove return a bool. That would break any code that passes either method as an Action delegate, since a method group with a bool result does not convert to a delegate returning void. It would also say only that something failed, not which file. Throwing is worse: setup code that today gets through a partial failure would suddenly stop halfway. A read-only property on the class leaves both signatures alone and costs nothing to callers who do not care.

The property should describe one whole run, so RegisterShim collects names in a private list, and a small closing step, PublishOutcome, copies that list into the published array, empties it and writes the final log line. Because the emptying happens at the end of each run, neither public method has to reset anything when it starts, and two runs in a row cannot mix their failures. Before any run the property gives an empty array, not null, so callers can read its Length without a check.

If Remove should end in an exception before it reaches the shims, the published array is not touched and still describes the previous completed run. I think that is acceptable, because the caller already has the exception in hand, and I say in the property's summary that only completed runs count. RegisterShim itself swallows its errors, so once the shims are being processed the closing step is reached.

Inside RegisterShim I use a succeeded flag that starts as false and is set from the exit code, with the name recorded after the catch. That one check covers both kinds of failure: a nonzero exit code, and an exception from process.Start() that never lets the code get as far as the exit code. Recording the name separately in the else branch and in the catch could add it twice if the logger itself threw after a nonzero result. With the flag, a logging error after a successful registration does not turn into a reported failure either.

A failure to start gets no line of its own in the log, because there is no exit code to print. It does show up in the closing line, since the name is in the list by then. With a.dll failing that way, today's log has no trace of it beyond a misleading success message; afterwards it ends with "StartupManager installed with errors: a.dll".

Remove needs one extra decision. It unregisters the connect shim and both startup DLLs, whichever of the two Install picked. On 32-bit Windows the x64 DLL can never be loaded, so regsvr32 would fail on every removal there and FailedComponents would never be empty on a perfectly healthy machine. I therefore run that one call only when Environment.Is64BitOperatingSystem is true. Nothing is lost, as the call could not have had any effect, though the log no longer claims to have unregistered that DLL on such a system. The comment above the three calls has to say this, since it currently promises all three.

On 64-bit Windows all three are still attempted, and one of the startup DLLs may never have been registered. Unregistration code usually treats missing keys as success, so this is probably harmless, but it still has to be checked with the real DLLs. If one of them does return an error in that situation, its name will appear after a removal, and callers should treat the list after Remove as information and not as a reason to abort.

The threading side stays simple. The collecting list and the published array are plain static fields with no locking, which fits a setup step that is probably run once from a single thread. The array is fresh for each completed run, so a caller who keeps the one from Install does not see it change when Remove runs later.

A test should pin down the pieces that are easy to get wrong. Pointing the install at a folder without the DLLs should give a nonzero code for each attempted file, so after Install the property should hold the connect shim and one startup DLL, in the order they were tried. Calling Install again should give the same two names and not four, which proves the list is emptied. Neither call may throw. A run where regsvr32 returns 0 each time should leave an empty array and the closing success text as it stands today. On 32-bit Windows, the x64 name should never appear after Remove.

@@ -4,11 +4,13 @@
  * Remove undoes this, and also unregisters the managed add-in assembly and deletes its key under
  * the Outlook Addins path. All DLLs are resolved in the folder of the executing assembly.
  * RemovePluginFromDisabledItems clears matching entries from Outlook's resiliency disabled list.
+ * FailedComponents names the DLLs that regsvr32 could not process in the last completed run.
  */
 namespace InstallHelpers
 {
     using Microsoft.Win32;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
     using System.Reflection;
@@ -24,6 +26,20 @@
         public static String RegistryAddinsPath = @"Software\Microsoft\Office\Outlook\Addins";
         private static String PluginRegistryKeyName = "RalneLia.Manager";
 
+        // Filled by RegisterShim during a run and emptied by PublishOutcome at its end.
+        private static readonly List<string> pendingFailures = new List<string>();
+        private static string[] failedComponents = new string[0];
+
+        /// <summary>
+        /// File names of the COM components that regsvr32 could not register or unregister during
+        /// the last completed Install or Remove, in the order they were tried. Empty if all of
+        /// them succeeded or if neither method has completed yet.
+        /// </summary>
+        public static string[] FailedComponents
+        {
+            get { return failedComponents; }
+        }
+
         /// <summary>
         /// Managed unregistration needs admin rights and is skipped without them. Any error there
         /// is swallowed so the registry and regsvr32 steps still run.
@@ -78,12 +94,16 @@
             unregisterIDExt(Microsoft.Win32.Registry.CurrentUser);
             unregisterIDExt(Microsoft.Win32.Registry.LocalMachine);
 
-            // All three shims are unregistered, whichever one Install chose.
+            // Both startup DLLs are unregistered, whichever one Install chose. The x64 one can't
+            // be loaded on 32-bit Windows, so it is skipped there and doesn't count as a failure.
             RegisterShim(Path.Combine(currentDirectory, "RalneLia.Connect.11.dll"), true);
             RegisterShim(Path.Combine(currentDirectory, "RalneLia.Startup.dll"), true);
-            RegisterShim(Path.Combine(currentDirectory, "RalneLia.Startup.x64.dll"), true);
-
-            InstallLogger.Log("StartupManager removed succesfully");
+            if (System.Environment.Is64BitOperatingSystem)
+            {
+                RegisterShim(Path.Combine(currentDirectory, "RalneLia.Startup.x64.dll"), true);
+            }
+
+            PublishOutcome("removed");
         }
 
         /// <summary>
@@ -104,7 +124,7 @@
                 RegisterShim(Path.Combine(currentDirectory, "RalneLia.Startup.x64.dll"));
             }
 
-            InstallLogger.Log("StartupManager installed succesfully");
+            PublishOutcome("installed");
         }
 
         /// <summary>
@@ -162,11 +182,13 @@
 
         /// <summary>
         /// Runs regsvr32 silently and waits for it to finish; for example, unregistering a.dll
-        /// builds the arguments /u /s "a.dll". The exit code isn't read, so the log line is written
-        /// whatever regsvr32 returned, and a failure to start the process is swallowed.
+        /// builds the arguments /u /s "a.dll". A nonzero exit code is logged, and a failure to
+        /// start the process is swallowed. In both cases the file name is added to
+        /// pendingFailures, and nothing is thrown.
         /// </summary>
         private static void RegisterShim(string filePath, bool unregister = false)
         {
+            bool succeeded = false;
             try
             {
                 string strCmdParams = unregister ? "/u " : string.Empty;
@@ -184,10 +206,44 @@
                 process.Start();
 
                 process.WaitForExit();
+                // The exit code can't be read any more once the process object is closed.
+                int exitCode = process.ExitCode;
                 process.Close();
-                InstallLogger.Log(string.Format("{1} {0} COM component", Path.GetFileName(filePath), unregister ? "Unregister" : "Register"));
+                succeeded = exitCode == 0;
+                if (succeeded)
+                {
+                    InstallLogger.Log(string.Format("{1} {0} COM component", Path.GetFileName(filePath), unregister ? "Unregister" : "Register"));
+                }
+                else
+                {
+                    InstallLogger.Log(string.Format("Can't {1} {0} COM component, regsvr32 returned {2}", Path.GetFileName(filePath), unregister ? "unregister" : "register", exitCode));
+                }
             }
             catch (Exception) { }
+
+            if (!succeeded)
+            {
+                pendingFailures.Add(Path.GetFileName(filePath));
+            }
+        }
+
+        /// <summary>
+        /// Ends a run: makes its failures available in FailedComponents, empties the pending list
+        /// for the next run and logs the closing line.
+        /// </summary>
+        private static void PublishOutcome(string action)
+        {
+            failedComponents = pendingFailures.ToArray();
+            pendingFailures.Clear();
+
+            if (failedComponents.Length == 0)
+            {
+                InstallLogger.Log(string.Format("StartupManager {0} succesfully", action));
+            }
+            else
+            {
+                InstallLogger.Log(string.Format("StartupManager {0} with errors: {1}", action, string.Join(", ", failedComponents)));
+            }
         }
     }
 }
